Saving the temperature S settings can destroy them. The profile is emptied before its new content is ready, so a save that fails or is interrupted leaves an empty or cut-off file, and the next load silently falls back to channel defaults.

A failed save must leave the previous profile intact. When a profile holds no usable settings, loading should bring back the last good ones, or defaults if there are none, repair the profile and keep the damaged file for inspection. Deleting the profile must still reset it. Saving should create a missing folder and report any failure through its result, and loading should report whether the profile is stored.

The weakness is the order of operations in SaveProfile. It opens a StreamWriter on the profile with append set to false, which truncates the file at once, and only then calls JsonConvert.SerializeObject. If serialization throws, the catch block returns false, but the old content is already gone. The writer is not in a using block either, so its handle stays open until finalization, and a load in the meantime can fail on a locked file.

The same loss happens without any exception. If the process ends between the truncation and the end of the write, the profile is empty or stops in the middle of the JSON. First use has a similar gap, because LoadProfile creates an empty file with File.Create and fills it in a second step through SaveProfile.

LoadProfile then hides the damage. For an empty file, jsonstr is an empty string, DeserializeObject returns null, and the code builds a new TemperatureSChannelSettings from the channel and returns true. For a file that stops in the middle of an object, Json.NET throws, the outer catch returns false, and config keeps the defaults built before the try. GetElectricChSettings discards that flag, so its caller cannot tell that the stored settings are lost. In neither case does the load repair the file, so every later load meets the same damage until something saves again.

I want two guarantees: a save never harms the existing profile until a complete replacement is on disk, and a load can fall back to the last good settings. Moving SerializeObject above the StreamWriter would cure the serialization failure, but not an interrupted write. So the new WriteProfile serializes first, writes the JSON to a temporary file in the same folder, and flushes that file to disk with Flush(true). Only then does it swap the file in.

For the swap I use File.Replace when the profile exists and File.Move when it does not. File.Replace also takes a path where the replaced file goes, so a backup costs no extra copy. A leftover temporary file from an interrupted save does no harm, because LoadProfile never reads it and FileMode.Create overwrites it next time.

The place where the replaced file goes has to differ between a normal save and a repair. In a normal save the outgoing profile is the last good one, so it becomes the .bak file. In a repair the outgoing profile is the damaged one, and sending it to .bak would overwrite the very copy I have just restored from. WriteProfile therefore takes the suffix as a parameter, and the repair passes .broken. That also keeps the damaged file for somebody who edited it by hand and made a typing error. Renaming the damaged file first and saving afterwards would be simpler to read, but it leaves a moment with no profile at all, and the next load would treat that as first use.

Take a profile whose content is an empty string, next to a good .bak file. Today the load returns channel defaults and true, and leaves the file empty. With the new lines ReadProfile returns null for the profile, the backup supplies the settings, WriteProfile puts them back as the profile, and the empty file ends up as .broken. Take a profile that contains only an opening brace, with no backup. Today the parser throws, and the caller gets defaults and false. Now ReadProfile turns the JsonException into null, the defaults are written as a fresh profile, and the load returns true if that write succeeds.

ReadProfile catches JsonException and nothing broader on purpose. An IOException from a profile that another process holds open says nothing about its content, and replacing a healthy file for that reason would be a new way to lose settings. Such exceptions still reach the catch in LoadProfile, which returns false with the defaults in config and rewrites nothing, as today. A type name that the binder refuses probably arrives as a JsonSerializationException, so it would count as damage, and the .broken copy matters most there.

A missing profile stays a separate case. Today deleting the file is a way to get defaults back, and restoring from the backup would break that. So the File.Exists check stays first, and a missing file leads straight to writing the defaults. An old .bak file can survive such a reset until the second save replaces it. If the new profile were damaged before then, the settings from before the reset would come back. I accept that rather than delete the only remaining good copy.

The order of repair and Check matters too. Check calls SaveProfile when it has to add a missing part, and SaveProfile moves the current profile to .bak. If Check ran first on restored settings, the damaged file would become the backup. I therefore write the restored settings first and run Check afterwards, so any save from Check moves a readable file. Check now also runs on defaults used for a repair, which should normally find nothing to add.

The return values need a consistent meaning. On first use LoadProfile ignores the result of SaveProfile and returns true, although a failure to create the folder already ends in false through the catch. Since WriteProfile now creates the folder and reports every failure as false, I pass its result on, both on first use and after a repair. True then means that a usable profile was read or written. GetElectricChSettings discards this flag, so only direct callers of LoadProfile can notice.

SaveProfile keeps its signature, but one outcome changes for its callers. Today its File.Create call stands outside the try, so a missing folder makes it throw. Now the folder is created, and an error there returns false like any other save error. The path formula, which both methods repeat, moves into GetProfilePath, because the load, the save and the backup must agree on it. The JSON options, the indentation and the UTF-8 encoding stay as they are, so existing profiles load without conversion.

One limit remains. If SaveProfile is called on a damaged profile that was never loaded, or whose repair could not be written, the damaged file goes to .bak. Parsing the old file before every save would prevent this, but it makes each save depend on reading, and the normal path through LoadProfile repairs the profile first. It still has to be checked that nothing else treats every file in the TS folder as a profile, since up to three neighbouring files can now appear there.

Tests should pin down the file states. A save whose serialization throws must return false and leave the profile byte for byte unchanged. An empty profile and a cut-off one, each with a good backup, must load the backup's settings, rewrite the profile and leave the damaged content in the .broken file. The same inputs without a backup must give defaults and a readable profile. A deleted profile next to a backup must give defaults, a locked profile must not be rewritten, and a save into a missing folder must succeed.

@@ -2,7 +2,10 @@
  * Keeps step, slope, manual-step and scale settings and stores them as indented JSON under
  * ChannelSettings/TS, with one file per function type. GetElectricChSettings calls LoadProfile.
  * LoadProfile builds defaults from the channel and writes them when the file is new; otherwise it
- * deserializes the file and runs Check to add missing parts and save again. Unlike the other types
+ * deserializes the file and runs Check to add missing parts and save again. A save goes to a
+ * temporary file that then replaces the profile, and the replaced profile is kept as a backup. When
+ * the profile holds no usable settings, LoadProfile restores the backup, or the defaults without
+ * one, and keeps the damaged file beside the profile. Unlike the other types
  * with scale settings, this one bases its default scale on channel.Range. ManualStepConfig is
  * always present after construction or Check, and setting it raises no change notification.
  */
@@ -25,6 +28,23 @@
     /// </summary>
     public class TemperatureSChannelSettings : ChannelSettings
     {
+        #region 配置文件后缀
+        /// <summary>
+        /// Profile as it was before the last save. LoadProfile falls back to it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Damaged profile that LoadProfile has replaced. It is never read again.
+        /// </summary>
+        private const string BrokenSuffix = ".broken";
+
+        /// <summary>
+        /// New content that has not yet replaced the profile.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        #endregion
+
         #region 步骤相应值
         /// <summary>
         /// Null when the channel lacks step support.
@@ -173,56 +193,82 @@
             if (!res)
             {
                 // Writes the repaired settings back under the channel's function type. The save's
-                // result is not examined.
+                // result is not examined. The incomplete file stays behind as the backup.
                 SaveProfile(channel.FunctionType, this);
             }
 
             return res;
+        }
+
+        //配置文件路径
+        private static string GetProfilePath(SOLVIZA.Module.Base.FunctionType funcType)
+        {
+            // The file is named after the FunctionType, so channels with the same function type
+            // share one TS profile.
+            return string.Format("{0}/ChannelSettings/TS/{1}.config", SOLVIZA.Core.FilePath.Profiles_Config, funcType.ToString());
+        }
+
+        //读取配置文件，内容无效时返回null
+        private static TemperatureSChannelSettings ReadProfile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Outside the try: a locked or inaccessible file is not a damaged one, so the
+            // exception goes to the caller.
+            string jsonstr = File.ReadAllText(path, Encoding.UTF8);
+
+            try
+            {
+                // $type entries are resolved through ProfileTypeBinder on reading.
+                var settins = new JsonSerializerSettings
+                {
+                    TypeNameHandling = TypeNameHandling.All,
+                    SerializationBinder = new ProfileTypeBinder()
+                };
+
+                // An empty file gives null here without an exception.
+                return JsonConvert.DeserializeObject(jsonstr, typeof(TemperatureSChannelSettings), settins) as TemperatureSChannelSettings;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         //加载配置文件
         protected static bool LoadProfile(BaseChannel channel, out TemperatureSChannelSettings config)
         {
-            // The file is named after the FunctionType, so channels with the same function type
-            // share one TS profile.
-            string FilePath = string.Format("{0}/ChannelSettings/TS/{1}.config", SOLVIZA.Core.FilePath.Profiles_Config, channel.FunctionType.ToString());
+            string FilePath = GetProfilePath(channel.FunctionType);
             // Defaults are built before the try, so config is usable when the file is missing or
             // reading or parsing throws.
             config = new TemperatureSChannelSettings(channel);
             try
             {
 
-                // First use creates the folder and an empty file, writes the defaults and returns
-                // true without running Check.
+                // First use writes the defaults without running Check. A deleted profile counts as
+                // first use even if a backup exists, so deleting it resets the settings.
                 if (!File.Exists(FilePath))
                 {
-                    string directroy = Path.GetDirectoryName(FilePath);
-                    if (!Directory.Exists(directroy)) { Directory.CreateDirectory(directroy); }
-                    File.Create(FilePath).Close();
-                    SaveProfile(channel.FunctionType, config);
-                    return true;
-                }
-
-                // $type entries are resolved through ProfileTypeBinder on reading.
-                var settins = new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.All,
-                    SerializationBinder = new ProfileTypeBinder()
-                };
-
-                StreamReader sr = new StreamReader(FilePath, Encoding.UTF8);
-                string jsonstr = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-
-                // A null or mistyped result falls back to the channel defaults.
-                config = JsonConvert.DeserializeObject(jsonstr, typeof(TemperatureSChannelSettings), settins) as TemperatureSChannelSettings;
-                if (config != null)
-                    config.Check(channel);
-                else
-                    config = new TemperatureSChannelSettings(channel);
-                // config is non-null on both branches, so this is true whenever nothing threw.
-                return config != null ? true : false;
+                    return SaveProfile(channel.FunctionType, config);
+                }
+
+                bool saved = true;
+                TemperatureSChannelSettings stored = ReadProfile(FilePath);
+                if (stored == null)
+                {
+                    // The damaged file goes to BrokenSuffix, so the good backup is not overwritten.
+                    stored = ReadProfile(FilePath + BackupSuffix) ?? config;
+                    saved = WriteProfile(FilePath, stored, BrokenSuffix);
+                }
+
+                // Check may save and so replace the backup. It runs after the repair, when the
+                // profile is readable again.
+                config = stored;
+                config.Check(channel);
+                return saved;
             }
             catch (Exception)
             {
@@ -235,27 +281,36 @@
         //保存配置文件
         public static bool SaveProfile(SOLVIZA.Module.Base.FunctionType funcType, TemperatureSChannelSettings config)
         {
-            // Uses the same path formula as LoadProfile, so a save is found by the next load.
-            string FilePath = string.Format("{0}/ChannelSettings/TS/{1}.config", SOLVIZA.Core.FilePath.Profiles_Config, funcType.ToString());
-
-            if (!File.Exists(FilePath))
-            {
-                File.Create(FilePath).Close();
-            }
-
+            return WriteProfile(GetProfilePath(funcType), config, BackupSuffix);
+        }
+
+        //写入临时文件后替换配置文件，原文件以previousSuffix后缀保留
+        private static bool WriteProfile(string path, TemperatureSChannelSettings config, string previousSuffix)
+        {
             try
             {
-                // append is false, so the previous JSON is replaced entirely.
-                StreamWriter sw = new StreamWriter(FilePath, false, Encoding.UTF8);
                 var settins = new JsonSerializerSettings();
                 // Writes $type entries, matching the loader's TypeNameHandling.
                 settins.TypeNameHandling = TypeNameHandling.All;
 
+                // Serialized before any file is touched, so a failure here changes nothing on disk.
                 string jsonstr = JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented, settins);
 
-                sw.Write(jsonstr);
-                sw.Flush();
-                sw.Close();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                string tempPath = path + TempSuffix;
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(jsonstr);
+                    sw.Flush();
+                    // The content must be on disk before it replaces the profile.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + previousSuffix);
+                else
+                    File.Move(tempPath, path);
                 return true;
             }
             catch
@@ -268,7 +323,7 @@
         public static TemperatureSChannelSettings GetElectricChSettings(BaseChannel channel)
         {
             // The success flag is discarded. The caller always gets a non-null configuration and
-            // cannot tell whether it came from the file.
+            // cannot tell whether it came from the profile, its backup or the defaults.
             TemperatureSChannelSettings config = null;
             LoadProfile(channel, out config);
             return config;
